Drawing the linearisation picture repeats work that cannot change between two calls. For a user table, the view settings XML file is read again for every redraw, including each time the highlighted point moves, only to obtain a background colour. Non-numeric selection text costs a thrown and swallowed exception, and a differential pressure device may have its application type looked up three times for one picture. Please make repeated requests cheaper so that following the cursor along the curve stays smooth. The pictures must stay the same, and a saved change to the settings file must still show on the next redraw.

The expensive part of this method is the branch that draws a user table. The selected item there is the index of the point under the cursor, as the comment beside it says, so the same graph is probably requested many times in a row while the mouse travels along the curve. Whatever that branch does per call is paid again for each highlighted point.

The clearest waste is `ViewSettings.LoadFromFile`. Every graph request opens `\xml\ViewSettings.xml` below the DTM path and builds a settings object from it, and what the lines there take from that object is a background colour: the standard one, or the neutral one for flex devices on platform "P3". Neither depends on the point under the cursor. If the user moves from point "3" to point "4", the file is loaded twice and yields the same colour twice.

I want to keep the loaded settings and reuse them, and the first question is where they live. An instance field looks natural, but `PictureGenerator` hands out a `new PictureGeneratorLin()`, and I should not assume that one instance survives a whole mouse movement. If a generator is created per request, an instance field would save nothing. A static field works in either case, and it also serves the assistant generator, which derives from this class.

The second question is when the kept settings become stale. Today a saved change to the XML file takes effect on the next redraw, and I do not want to trade that for speed. So each request still asks the file system for the last write time, which is far less work than opening and parsing the XML, and the file is loaded again when that time differs. The path is part of the comparison as well, because `context.DtmPath` could differ between two generators in the same process, and each must get the settings from its own folder. Two alternating paths would reload each time, which is no worse than now.

The order inside the helper matters. I take the write time before loading, so if someone saves the file while it is being read, the stored time is the older one and the next call loads again. The path and time are stored only after `LoadFromFile` has returned. If it throws, nothing is recorded for the new state, the exception reaches the caller as it does now, and the next request tries again. For a missing file `GetLastWriteTimeUtc` does not throw but returns a fixed early date, so the loader still decides what a missing file means, and the file is picked up once it appears. One limit remains: a file rewritten with its old timestamp preserved would not be noticed. I accept that for a display colour.

Because the state is static, it needs a lock. Three fields have to agree with each other, and two threads drawing at once could otherwise pair one file's settings with another file's time. The lock covers the timestamp check and, rarely, a load, so contention should be negligible. I keep the `ViewSettings` object instead of copying both colours out of it. That way the neutral colour is still read only for the "P3" flex case, and a problem with that one setting cannot start to affect other devices. This relies on nobody changing the object, and since it stays in a private field and this method only reads colours from it, that holds unless `LoadFromFile` itself hands out a shared instance, which is worth a quick check.

The second cost in the same branch is the parsing of `selectedItem`. It goes through `Int32.Parse` with a catch-all that resets the index to 0. For "4" that is fine, but for "abc" it throws and catches an exception on each redraw, which is a slow way to arrive at 0. `Int32.TryParse` applies the same default number style and culture and reports failure through its return value. "4" still gives 4 and "abc" still gives 0. A number too large for an int gives 0 both ways, and so does null, which passes the comparison with the empty string and today ends up in the catch.

The third repetition is in the choice of a picture file for `barDif` devices. Three successive conditions each call `GetVariable("ApplicationTypeSel")` and read its `ValueInt`. With the value 2 the first condition matches after one lookup, with 1 it takes two, and with 0, the hydrostatic mode, it takes three. Any other value also takes three before reaching the general naming. One lookup before the chain is enough for all of them.

That lookup has to stay conditional, though. At present the measuring type is tested first, so devices of other types never ask for `ApplicationTypeSel`, and they may well not have such a variable. I therefore start from -1 and read the variable only for `barDif`. The enum has the values 0, 1 and 2, so -1 matches none of the three modes and other devices fall through to the general naming as before. The conditions can then compare the number alone, with the measuring type already accounted for.

I also considered keeping the finished bitmaps, which would save more on paper. But a caller may dispose the picture it receives, the highlighted point is part of the image, and the table values can be edited between two redraws. Keeping images safely would need a key over all of that and clear ownership rules. The settings file is the input that is plainly constant here, so reusing it gives most of the benefit at little risk.

A test should pin down freshness first: draw a graph, save the settings file with another standard colour and a newer write time, draw again and expect the new background. A second case should use two DTM folders with different colours in turn and expect each graph to carry its own. For the selection text, "abc" and "0" should give the same picture.

For the file names, a `barDif` device with application types 0, 1 and 2 and curve "0" should give `PgBr_Lin_8xxxx_Level.png`, `PgBr_LIN_8xxxx_DIFF.png` and `PgBr_Lin_8xxxx_linear.png`. A device of another measuring type without an `ApplicationTypeSel` variable should still get its picture, which guards the conditional lookup. If the instance data can be replaced by a counting stand-in, one lookup per picture is worth asserting too.

@@ -34,6 +34,38 @@
         ///     is used to differentiate between standard and assistant picture
         /// </summary>
         protected string pictureType;
+
+        // View settings read last for the linearisation graph, with the file and the write time
+        // they belong to. They are static, because a new generator may be created per picture.
+        private static readonly object graphSettingsLock = new object();
+        private static ViewSettings graphSettings;
+        private static string graphSettingsFile;
+        private static DateTime graphSettingsFileTime;
+
+        /// <summary>
+        ///     returns the view settings for the graph and reads the file only if it has changed
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static ViewSettings GetGraphSettings(string fileName)
+        {
+            lock (graphSettingsLock)
+            {
+                // The time is taken before reading. A file saved in the meantime is therefore
+                // read again on the next call.
+                DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(fileName);
+
+                if (fileName != graphSettingsFile || fileTime != graphSettingsFileTime)
+                {
+                    // File and time are only stored after loading has succeeded.
+                    graphSettings = ViewSettings.LoadFromFile(fileName);
+                    graphSettingsFile = fileName;
+                    graphSettingsFileTime = fileTime;
+                }
+
+                return graphSettings;
+            }
+        }
 
         /// <summary>
         ///		Standard constructor
@@ -129,10 +161,11 @@
                             linTabY[i] = varLinTabY.Variables["LinTabY" + i.ToString()].ValueDbl;
                         }
 
-                        // The settings file is read from the DTM path on every call. It supplies
-                        // the standard graph background colour and a neutral colour for flex
-                        // devices on platform "P3".
-                        ViewSettings _vs = ViewSettings.LoadFromFile(context.DtmPath + @"\xml\ViewSettings.xml");
+                        // The settings file in the DTM path supplies the standard graph background
+                        // colour and a neutral colour for flex devices on platform "P3". The graph
+                        // is redrawn for every point under the cursor, so the file is read again
+                        // only after it has changed.
+                        ViewSettings _vs = GetGraphSettings(context.DtmPath + @"\xml\ViewSettings.xml");
                         Color col = _vs.LinearisationBackgroundColorStandard;
 
                         if (sdid.Plattform=="P3" && sdid.MeasType== ZalvarenSubDeviceId.MeasuringTypes.flex)
@@ -142,18 +175,12 @@
                         if (selectedItem != "")
                         {
                             // selected item is the point the cursor is over
-                            int mousePointIndex = 0;
+                            int mousePointIndex;
                             // selectedItem carries the index of the point under the cursor, as
                             // text. Non-numeric text such as "abc" fails to parse and falls back
-                            // to point 0.
-                            try
-                            {
-                                mousePointIndex = System.Int32.Parse(selectedItem);
-                            }
-                            catch
-                            {
+                            // to point 0, without the cost of an exception.
+                            if (!System.Int32.TryParse(selectedItem, out mousePointIndex))
                                 mousePointIndex = 0;
-                            }
                             // The graph is 250 by 200 pixels. The overload with mousePointIndex
                             // highlights that point; the other overload draws the curve without a
                             // highlight.
@@ -349,7 +376,14 @@
                         //selection picture based for PSR - additionals to mess
                         //picture design string = <baureihe>_<Kurve>
 
-                        if (sdid.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif && this.instData.GetVariable("ApplicationTypeSel").ValueInt == (int)OpcApplicationMode.LevelDiffPressure)
+                        // The application type is looked up once, and only for differential
+                        // pressure devices. For all others -1 matches no application mode and
+                        // leads to the normal handling.
+                        int applicationType = -1;
+                        if (sdid.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif)
+                            applicationType = this.instData.GetVariable("ApplicationTypeSel").ValueInt;
+
+                        if (applicationType == (int)OpcApplicationMode.LevelDiffPressure)
                         {
 
                             // This application only offers pictures for curve types 0, 3, 9 and
@@ -371,7 +405,7 @@
                             }
                             piPath = pictPath + "pages\\" + sPictName + ".png";
                         }
-                        else if (sdid.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif && this.instData.GetVariable("ApplicationTypeSel").ValueInt == (int)OpcApplicationMode.HydrostaticDiffPressure)
+                        else if (applicationType == (int)OpcApplicationMode.HydrostaticDiffPressure)
                         {
                             // The preset DIFF name is kept when the curve type is not 0, 1 or 2.
                             sPictName = "PgBr_Lin_8xxxx_DIFF";
@@ -390,7 +424,7 @@
                             }
                             piPath = pictPath + "pages\\" + sPictName + ".png";
                         }
-                        else if (sdid.MeasType == ZalvarenSubDeviceId.MeasuringTypes.barDif && this.instData.GetVariable("ApplicationTypeSel").ValueInt == (int)OpcApplicationMode.Hydrostatic)
+                        else if (applicationType == (int)OpcApplicationMode.Hydrostatic)
                         {
 
                             switch (variableLinearisationTypeSel.ValueStr)
